One ChristianEducationDB row with a missing Completed value or an unreadable date ends the whole listing: every record after it silently disappears, and looking any of those up by ID finds nothing. Looking up or deleting a single record also reads the entire table. A bad row should cost only itself: it is logged with its ID and skipped, and every other record is still listed and found. A lookup should read just its own row, and a delete should read none beforehand. Insert and update should share one definition of the columns, with saved values unchanged.

The listing in RetrieveAll converts each DataRow inside one loop, and a single try covers that whole loop. ID and MemberID go through Convert.ToInt32, Completed goes through Convert.ToBoolean on the column's string form, and the two dates go through Convert.ToDateTime when their text is not empty. Any of those can throw, and when one does, control leaves the loop altogether. The rows mapped so far are returned and the rest are never looked at.

The most likely trigger is a DBNull in Completed. Its ToString is an empty string, and Convert.ToBoolean rejects that with a FormatException. The dates are already guarded against empty text, but a column holding text that is not a date throws just the same. From the caller's side a shortened list looks exactly like a complete one.

The same failure reaches lookups. Retrieve fetches everything through RetrieveAll and then picks the first record whose ID matches. If the wanted record sits behind a damaged one, it is not in the list, so the answer is null, as though the record did not exist. Nothing is wrong with the requested row, only with one that happens to come before it.

Take three rows with IDs 1, 2 and 3, returned in that order, where row 2 has DBNull in Completed. Today RetrieveAll gives back a list with only record 1, and Retrieve("3") gives null. Afterwards RetrieveAll gives records 1 and 3 and logs a message containing "skipped id: 2", and Retrieve("3") returns record 3. Retrieve("2") is null both before and after, which is right, because that row itself cannot be turned into an object.

I considered treating a missing Completed as false so that row 2 would appear too. I decide against it: this is a record of whether somebody finished a class, and turning "unknown" into "not completed" invents data that a later save would then write back. Skipping the row and naming its ID in the log keeps the problem findable without making up an answer.

For the listing I move the conversion into its own method, which either returns a full object or throws, and put a small try around that call for each row. The outer try stays, since it still covers a failure of the table as a whole. If the result has no ID column at all, building the skip message also fails on dr["ID"], so that case falls through to the outer catch rather than producing one message per row.

For the lookup I do not keep the in-memory filter, even though the per-row handling alone would already make Retrieve("3") work. The service already addresses a row by its numeric ID in the WHERE clause of Update, so a select with the same condition fits the file. It reads one row instead of all of them, and it no longer depends on the state of unrelated rows. The ID is still parsed as an int before it goes into the text, as it is now, and an empty result leaves the variable at null.

Delete is the odd one. It calls Retrieve(key) and throws the result away, so a delete reads the full table for nothing. The only effect worth keeping is that a non-numeric key throws before anything is deleted, and the int.Parse on the following line does exactly that with the same kind of exception. So the call can go, and a key such as "abc" still raises a FormatException while "7" goes straight on to the delete.

The writing side deserves the same treatment, because a shared row reader next to two hand-copied writers would leave the column knowledge scattered. Today the eight names stand in the insert's column list, again in its VALUES list, again in the SET list of the update, and in two separate blocks of AddWithValue calls. OleDb binds by position, so a column moved in one of those places and not in another would put a value into the wrong column, quite possibly without any error when the types agree.

I therefore keep the names in one array and build both statements from it, with one method adding the eight values in the same order. The generated text comes out the same as the present literals: the insert still starts with MemberID, TypeofClass, Completed, and an update for key "9" still ends in "DateAttendedEnd=@DateAttendedEnd WHERE ID=9". The array and the binding method still have to agree with each other, so the comments on both say so, but that is one pair to keep in step instead of five separate places.

The dates need care in the move. Both writers send DBNull when the date equals null and the date's ToString text otherwise. A small helper taking an object does the same: an empty nullable date boxes to null, and a set one boxes to the plain DateTime, whose ToString gives the same current-culture text. I would prefer to pass a real date value, but that could alter what ends up stored, so the string form stays. The calls also stay inside the existing try blocks, so a null obj is still caught there and not thrown at the caller.

Callers need no changes, since the signatures of all five public methods are untouched. The presenter passes its form's ID as a string to Update and Delete, and the data layer tests take the first and last items of RetrieveAll; with a clean table those get the same records as before. Where a damaged row exists, the last item can now be a later record, which is the point of the work.

One consequence to accept is the amount of logging. A table with five damaged rows produces five messages on every full listing, where it used to produce one for the first failure. I think that is the better trade, because each message names a row that somebody has to repair, and the present message does not say which row stopped the loop. On the other hand, a lookup of a healthy record no longer logs anything about rows it has no interest in.

Tests should pin down the three-row case: the list holds IDs 1 and 3, the lookup of 3 succeeds, the lookup of 2 is null. Another should create a record with a begin date and no end date, read it back, update it to have both, and compare all eight fields each time, since that is what would expose a slip in the column order. A last one should check that deleting with a non-numeric key still throws, and that an unknown numeric ID still looks up as null.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the ChristianEducationDB table to ChristianEducationDB objects and back over OLE
  * DB. Create and Update bind eight values as positional parameters on a connection they open from
- * DAL.connStr, while RetrieveAll and Delete pass SQL text to DAL.getData and DAL.ExecuteQuery.
- * Retrieve reads the full table and filters by ID in memory, and Delete calls Retrieve first. Both
+ * DAL.connStr, while the reads and Delete pass SQL text to DAL.getData and DAL.ExecuteQuery.
+ * Retrieve selects its one row by ID, and RetrieveAll logs and skips a row it cannot map. Both
  * attendance dates are written as DBNull or as their string form, and read back only when the
  * column text is not empty. A non-numeric key still throws from int.Parse, since each parse sits
  * outside the try blocks.
@@ -41,6 +41,15 @@
         int newId { get; set; }
 
         /// <summary>
+        /// The columns Create and Update write, in the order BindColumns adds their values.
+        /// </summary>
+        static readonly string[] columnNames =
+        {
+            "MemberID", "TypeofClass", "Completed", "DateAttendedBegin",
+            "Comments", "MemberofFamilyName", "MemberName", "DateAttendedEnd"
+        };
+
+        /// <summary>
         /// Returns true once the insert executes; if the connection, binding or insert throws, the
         /// error is logged and false is returned.
         /// </summary>
@@ -48,9 +57,9 @@
         {
             result = false;
 
-            // The column list and VALUES list share one order, which is also the order the
-            // parameters are added below, because OleDb binds by position.
-            query = "Insert into " + _tableNme + "(MemberID, TypeofClass, Completed, DateAttendedBegin, Comments, MemberofFamilyName, MemberName, DateAttendedEnd) values(@MemberID, @TypeofClass, @Completed, @DateAttendedBegin, @Comments, @MemberofFamilyName, @MemberName, @DateAttendedEnd)";
+            // The column list and VALUES list both come from columnNames, whose order BindColumns
+            // follows, because OleDb binds by position.
+            query = "Insert into " + _tableNme + "(" + string.Join(", ", columnNames) + ") values(" + string.Join(", ", columnNames.Select(c => "@" + c)) + ")";
 
             try
             {
@@ -59,32 +68,7 @@
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = CommandType.Text;
 
-                    cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
-                    cmd.Parameters.AddWithValue("@TypeofClass", obj.TypeofClass);
-                    cmd.Parameters.AddWithValue("@Completed", obj.Completed);
-                    // When DateAttendedBegin equals null the column receives DBNull; otherwise it
-                    // receives the value's ToString text in the current culture's format.
-                    if (obj.DateAttendedBegin.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateAttendedBegin", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateAttendedBegin", obj.DateAttendedBegin.ToString());
-                    }
-                    cmd.Parameters.AddWithValue("@Comments", obj.Comments);
-                    cmd.Parameters.AddWithValue("@MemberofFamilyName", obj.MemberofFamilyName);
-                    cmd.Parameters.AddWithValue("@MemberName", obj.MemberName);
-                    // The end date follows the same rule independently, so one date can be DBNull
-                    // while the other is set.
-                    if (obj.DateAttendedEnd.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateAttendedEnd", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateAttendedEnd", obj.DateAttendedEnd.ToString());
-                    }
+                    BindColumns(cmd, obj);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     // result is set before the identity read, so a failure fetching the new id is
@@ -122,8 +106,14 @@
 
             try
             {
-                // Every lookup loads the whole table through RetrieveAll and filters in memory.
-                ChristianEducationDB = RetrieveAll().FirstOrDefault(x => x.ID == id);
+                // Only the requested row is read, so an unreadable row elsewhere cannot hide it.
+                query = "Select * from " + _tableNme + " where ID=" + id;
+                DataTable dt = DAL.getData(query);
+
+                if (dt.Rows.Count > 0)
+                {
+                    ChristianEducationDB = MapRow(dt.Rows[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -134,12 +124,14 @@
             return ChristianEducationDB;
         }
 
+        /// <summary>
+        /// Returns every record that can be mapped; a row that cannot is logged and left out.
+        /// </summary>
         public List<ChristianEducationDB> RetrieveAll()
         {
             query = "Select * from " + _tableNme;
 
-            // getData runs outside the try, so its exceptions reach the caller; Retrieve catches
-            // and logs them.
+            // getData runs outside the try, so its exceptions reach the caller.
             DataTable dt = DAL.getData(query);
             List<ChristianEducationDB> ChristianEducationDBList = new List<ChristianEducationDB>();
 
@@ -149,42 +141,18 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        ChristianEducationDB Christianobj = new ChristianEducationDB();
-
-                        // A DBNull ID or MemberID becomes an empty string, Convert.ToInt32 throws,
-                        // and the catch returns the rows mapped so far.
-                        Christianobj.ID = Convert.ToInt32(dr["ID"].ToString());
-
-Christianobj.MemberID = Convert.ToInt32(dr["MemberID"].ToString());
-
-Christianobj.TypeofClass = dr["TypeofClass"].ToString();
-
-// Convert.ToBoolean on a string accepts only "True" or "False" (case-insensitive, surrounding
-// whitespace allowed); a DBNull column gives an empty string and throws, ending the mapping.
-Christianobj.Completed = Convert.ToBoolean(dr["Completed"].ToString());
-
-// DBNull reads as an empty string, so a missing begin date leaves the model's default; non-empty
-// text must parse with Convert.ToDateTime.
-if (dr["DateAttendedBegin"].ToString() != "")
-{
-    Christianobj.DateAttendedBegin = Convert.ToDateTime(dr["DateAttendedBegin"].ToString());
-}
-
-Christianobj.Comments = dr["Comments"].ToString();
-
-Christianobj.MemberofFamilyName = dr["MemberofFamilyName"].ToString();
-
-Christianobj.MemberName = dr["MemberName"].ToString();
-
-// The end date is checked separately, so a row with only a begin date keeps the default for
-// DateAttendedEnd.
-if (dr["DateAttendedEnd"].ToString() != "")
-{
-    Christianobj.DateAttendedEnd = Convert.ToDateTime(dr["DateAttendedEnd"].ToString());
-}
-
-                        ChristianEducationDBList.Add(Christianobj);
-
+                        // Each row is mapped on its own, so one that cannot be read is logged and
+                        // skipped while the others still load.
+                        try
+                        {
+                            ChristianEducationDBList.Add(MapRow(dr));
+                        }
+                        catch (Exception ex)
+                        {
+                            log_message = model_name + " - Retrieve All, skipped id: " + dr["ID"] + Environment.NewLine + (ex.InnerException ?? ex).Message;
+                            log_title = Utilities.LogTitle.Exception.ToString();
+                            log.CreateRecord(log_title, log_message);
+                        }
                     }
                 }
             }
@@ -209,26 +177,7 @@
 
             // The parsed id is spliced into the WHERE clause as a literal, e.g. key "9" gives
             // WHERE ID=9; int.Parse ensures it is numeric.
-            query =
-            "UPDATE " + _tableNme + " SET " +
-
-              "MemberID=@MemberID, " +
-
-              "TypeofClass=@TypeofClass, " +
-
-              "Completed=@Completed, " +
-
-              "DateAttendedBegin=@DateAttendedBegin, " +
-
-              "Comments=@Comments, " +
-
-              "MemberofFamilyName=@MemberofFamilyName, " +
-
-              "MemberName=@MemberName, " +
-
-              "DateAttendedEnd=@DateAttendedEnd " +
-
-            "WHERE ID=" + id;
+            query = "UPDATE " + _tableNme + " SET " + string.Join(", ", columnNames.Select(c => c + "=@" + c)) + " WHERE ID=" + id;
 
             try
             {
@@ -237,38 +186,7 @@
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = CommandType.Text;
 
-                    // Positional binding: these eight must follow the SET list order exactly,
-                    // including the two conditional date parameters.
-                    cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
-
-cmd.Parameters.AddWithValue("@TypeofClass", obj.TypeofClass);
-
-cmd.Parameters.AddWithValue("@Completed", obj.Completed);
-
-// Same null rule as Create for each date: DBNull when it equals null, its string form otherwise.
-if (obj.DateAttendedBegin.Equals(null))
-{
-    cmd.Parameters.AddWithValue("@DateAttendedBegin", DBNull.Value);
-}
-else
-{
-    cmd.Parameters.AddWithValue("@DateAttendedBegin", obj.DateAttendedBegin.ToString());
-}
-
-cmd.Parameters.AddWithValue("@Comments", obj.Comments);
-
-cmd.Parameters.AddWithValue("@MemberofFamilyName", obj.MemberofFamilyName);
-
-cmd.Parameters.AddWithValue("@MemberName", obj.MemberName);
-
-if (obj.DateAttendedEnd.Equals(null))
-{
-    cmd.Parameters.AddWithValue("@DateAttendedEnd", DBNull.Value);
-}
-else
-{
-    cmd.Parameters.AddWithValue("@DateAttendedEnd", obj.DateAttendedEnd.ToString());
-}
+                    BindColumns(cmd, obj);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     result = true;
@@ -292,9 +210,7 @@
         /// </summary>
         public bool Delete(string key)
         {
-            // A non-numeric key throws here from Retrieve's int.Parse, before the delete runs; the
-            // call also reads the whole table.
-            Retrieve(key);
+            // A non-numeric key throws here, before the delete runs.
             int id = int.Parse(key);
 
             result = false;
@@ -320,5 +236,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the eight column values to cmd. OleDb binds by position, so the order here must
+        /// match columnNames exactly.
+        /// </summary>
+        void BindColumns(OleDbCommand cmd, ChristianEducationDB obj)
+        {
+            cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
+            cmd.Parameters.AddWithValue("@TypeofClass", obj.TypeofClass);
+            cmd.Parameters.AddWithValue("@Completed", obj.Completed);
+            cmd.Parameters.AddWithValue("@DateAttendedBegin", DateOrDBNull(obj.DateAttendedBegin));
+            cmd.Parameters.AddWithValue("@Comments", obj.Comments);
+            cmd.Parameters.AddWithValue("@MemberofFamilyName", obj.MemberofFamilyName);
+            cmd.Parameters.AddWithValue("@MemberName", obj.MemberName);
+            cmd.Parameters.AddWithValue("@DateAttendedEnd", DateOrDBNull(obj.DateAttendedEnd));
+        }
+
+        /// <summary>
+        /// Returns DBNull for a null date, otherwise its ToString text in the current culture's
+        /// format.
+        /// </summary>
+        object DateOrDBNull(object date)
+        {
+            if (date == null)
+            {
+                return DBNull.Value;
+            }
+            return date.ToString();
+        }
+
+        /// <summary>
+        /// Builds one record from dr and throws when a required column is empty or a value does
+        /// not convert.
+        /// </summary>
+        ChristianEducationDB MapRow(DataRow dr)
+        {
+            ChristianEducationDB Christianobj = new ChristianEducationDB();
+
+            // DBNull reads as an empty string, which the int and bool conversions reject.
+            Christianobj.ID = Convert.ToInt32(dr["ID"].ToString());
+            Christianobj.MemberID = Convert.ToInt32(dr["MemberID"].ToString());
+            Christianobj.TypeofClass = dr["TypeofClass"].ToString();
+            Christianobj.Completed = Convert.ToBoolean(dr["Completed"].ToString());
+            Christianobj.Comments = dr["Comments"].ToString();
+            Christianobj.MemberofFamilyName = dr["MemberofFamilyName"].ToString();
+            Christianobj.MemberName = dr["MemberName"].ToString();
+
+            // Each date is checked separately; a missing one leaves the model's default.
+            if (dr["DateAttendedBegin"].ToString() != "")
+            {
+                Christianobj.DateAttendedBegin = Convert.ToDateTime(dr["DateAttendedBegin"].ToString());
+            }
+            if (dr["DateAttendedEnd"].ToString() != "")
+            {
+                Christianobj.DateAttendedEnd = Convert.ToDateTime(dr["DateAttendedEnd"].ToString());
+            }
+
+            return Christianobj;
+        }
     }
 }
